Tapping a player row can run the tap command twice, and scrolling the list can count as a tap. The row handles a tap in two ways: once on pointer release and once through the tap gesture. One touch can raise both, so the command runs twice for one tap. Only sideways movement is checked, so a finger that scrolls the list vertically still counts as a tap on release. A release with no press before it also counts as a tap. One touch should run the command at most once, and only a real tap should run it.

Today a tap on the row can reach `ExecuteTapAction` by two routes. `OnPointerReleased` calls it whenever `_isSwiping` is false. `OnSimpleItemTapped` calls it on every tap gesture. Nothing links the two routes. If the platform raises both a pointer release and a tap gesture for the same touch, `PlayerTappedCommand` runs twice with the same `SessionPlayer`. For a command that probably opens a page or changes the player's state, that means a double navigation or a toggle that undoes itself.

The second weakness is in `OnPointerMoved`. It only compares `p.X` with `_startPoint.X`, and only a difference above 20 sets `_isSwiping`. A row inside a scrolling list mostly sees vertical drags. Take a press at (10, 10), a move to (15, 60) and a release. Under the present lines the horizontal difference is 5, which is not above 20, so `_isSwiping` stays false and the release runs the tap action. The user meant to scroll and gets the player opened. Under the new lines the vertical difference is 50, which is above 20, so the touch is marked as a scroll and the release does nothing.

The third weakness is that the release handler does not check that a press came first. `_isSwiping` is reset only inside `OnPointerPressed`, and only when `GetPosition` gives a point. A release that arrives without a matching press runs the tap action. This can happen when the pointer was pressed elsewhere and let go over the row. The same is true after a press whose position came back null, where the flag is left over from the earlier touch.

I want to keep the structure: the same three pointer handlers, the same tap gesture handler, and the same `ExecuteTapAction` that climbs to the `ContentPage` and checks the view model. The fix is a short state machine around the press. On press I record that a press is active. I reset both movement flags and store the start point only if one is available. On move I measure both axes against the start, but only while a press is active and a start point exists. On release I clear the press and run the tap only if there was a press and neither a swipe nor a scroll was seen.

I keep the horizontal case as `_isSwiping` and add a separate flag for vertical movement rather than folding both into one. The two flags mean different things: sideways opens the swipe menu, up and down scrolls the list. The comment on the field already says the swipe flag is set by a move past 20 px, so I keep that meaning exact and narrow only its wording. The threshold becomes a named constant with the same value of 20, so both axes share one number and the header comment can state it once.

For the double call I weighed two approaches. One is to drop the tap gesture route whenever the pointer route has fired. That depends on which event the platform raises first, which differs between platforms and which this class cannot control. The other is a short guard inside `ExecuteTapAction` itself: remember when the command last ran, and ignore any tap action inside a short window after it. That covers both orders and also the case where only one route exists. I pick a window of 350 ms. That is long enough to join the release and the gesture of one touch, and short enough that a deliberate second tap still goes through.

The timestamp is stored only when the command actually runs, inside the branch where the binding context is a `SessionPlayer` and the page's context is a `GamesPageViewModel`. An attempt that does nothing, such as outside a games page, does not start the window. I use `DateTime.UtcNow` and start the field at `DateTime.MinValue`, so the first tap always passes. The subtraction gives a very large span, not an overflow.

Here is the second example with values. A touch raises the pointer release at time t and the tap gesture at t + 30 ms. Under the present lines both reach `ExecuteTapAction`, the binding checks pass twice, and `PlayerTappedCommand.Execute(player)` runs twice. Under the new lines the first call stores t and runs the command. The second sees an elapsed 30 ms, which is below 350 ms, and returns before touching the view model. A second tap 500 ms later still runs, because 500 ms is not below the window.

One edge case is a press with no position. Today such a press leaves `_startPoint` and `_isSwiping` untouched, so an old drag can leak into the new touch. Now the flags are reset before the position check, and a missing start point is recorded as such. Moves during that touch are then ignored, because there is nothing to measure against. The release still counts as a tap, since the press itself was seen.

Another edge case is hover on desktop, where `PointerMoved` fires with no button down. With the press guard, hover movement no longer changes any flag, and the next press starts clean either way.

`OnDeleteInvoked` stays as it is. The delete comes from the swipe menu, not from the tap path, and it should not be held back by a recent tap. The three bindable properties and `FindParent` are not involved. Neither is `OnSimpleItemTapped`, which keeps calling `ExecuteTapAction` and gets the guard through it. The header comment describes the drag as horizontal and the tap rule as only within 20 px, so I rewrite those sentences to cover both axes, the press requirement and the 350 ms window.

A test should pin down several cases. A press, a vertical move of more than 20 and a release must not execute `PlayerTappedCommand`. A press, a move of exactly 20 on either axis and a release must execute it once, since the comparisons are strictly greater than. A release with no press must not execute it. A pointer release followed by a tap gesture within the window must execute it once. Two taps further apart than 350 ms must execute it twice. A horizontal drag must still block the tap, as it does today.

@@ -1,8 +1,10 @@
 /*
  * A MAUI view for one session player row turns a tap, or a delete from its swipe menu, into a
- * command on the page's view model. Pointer press, move and release track the horizontal drag, so
- * a release runs the tap action only if the pointer stayed within 20 px; a tap gesture handler
- * runs the same action directly. Both actions climb the parent chain to the nearest ContentPage
+ * command on the page's view model. Pointer press, move and release track the drag, so a release
+ * runs the tap action only if it follows a press on this row and the pointer stayed within 20 px
+ * both across and up or down; a tap gesture handler runs the same action directly. One touch can
+ * raise both the release and the tap gesture, so a tap action within 350 ms of the last one that
+ * ran is dropped. Both actions climb the parent chain to the nearest ContentPage
  * and act only when its binding context is a GamesPageViewModel and this view's is a
  * SessionPlayer. Three bindable bool properties default to swipe on, AlignRight off and indicator
  * off.
@@ -16,12 +18,27 @@
 
 public partial class SessionPlayerItem : ContentView
 {
+    // Distance in px past which a press no longer counts as a tap, on either axis
+    private const double TapSlop = 20;
+    // Tap actions closer together than this are taken as one touch reported twice
+    private static readonly TimeSpan TapDebounce = TimeSpan.FromMilliseconds(350);
+
     // Where the touch began, to measure how far it is dragged
     private Point _startPoint;
+    // False when the press gave no position, so moves cannot be measured
+    private bool _hasStartPoint;
+    // True between a press on this row and the next release
+    private bool _isPressed;
     /// <summary>
-    /// Set by a move past 20 px and cleared on each press, then read on release.
+    /// Set by a sideways move past 20 px and cleared on each press, then read on release.
     /// </summary>
     private bool _isSwiping;
+    /// <summary>
+    /// Set by an up or down move past 20 px and cleared on each press, then read on release.
+    /// </summary>
+    private bool _isScrolling;
+    // When the tap command last ran, to drop the second report of the same touch
+    private DateTime _lastTapUtc = DateTime.MinValue;
 
     public static readonly BindableProperty IsSwipeEnabledProperty =
         BindableProperty.Create(nameof(IsSwipeEnabled), typeof(bool), typeof(SessionPlayerItem), true);
@@ -68,30 +85,48 @@
 
     private void OnPointerPressed(object sender, PointerEventArgs e)
     {
+        // Reset here so a drag from an earlier touch can't block this tap.
+        _isPressed = true;
+        _isSwiping = false;
+        _isScrolling = false;
+        _hasStartPoint = false;
+
         if (sender is View view && e.GetPosition(view) is Point p)
         {
             _startPoint = p;
-            // Reset here so a drag from an earlier touch can't block this tap.
-            _isSwiping = false;
+            _hasStartPoint = true;
         }
     }
 
     private void OnPointerMoved(object sender, PointerEventArgs e)
     {
+        // Hover without a press, or a press without a position, has nothing to measure against
+        if (!_isPressed || !_hasStartPoint)
+            return;
+
         if (sender is View view && e.GetPosition(view) is Point p)
         {
-            // Dragged further than 20 px: a swipe (opening the menu)
-            if (Math.Abs(p.X - _startPoint.X) > 20)
+            // Dragged further than 20 px sideways: a swipe (opening the menu)
+            if (Math.Abs(p.X - _startPoint.X) > TapSlop)
             {
                 _isSwiping = true;
+            }
+
+            // Dragged further than 20 px up or down: the list is being scrolled
+            if (Math.Abs(p.Y - _startPoint.Y) > TapSlop)
+            {
+                _isScrolling = true;
             }
         }
     }
 
     private void OnPointerReleased(object sender, PointerEventArgs e)
     {
-        // A plain press without a drag: the tap action runs
-        if (!_isSwiping)
+        var wasPressed = _isPressed;
+        _isPressed = false;
+
+        // A press on this row, released without a swipe or a scroll: the tap action runs
+        if (wasPressed && !_isSwiping && !_isScrolling)
         {
             ExecuteTapAction();
         }
@@ -104,9 +139,15 @@
 
     private void ExecuteTapAction()
     {
+        // The release and the tap gesture of one touch both land here; only the first one counts
+        var now = DateTime.UtcNow;
+        if (now - _lastTapUtc < TapDebounce)
+            return;
+
         if (BindingContext is SessionPlayer player &&
             FindParent<ContentPage>(this)?.BindingContext is GamesPageViewModel vm)
         {
+            _lastTapUtc = now;
             vm.PlayerTappedCommand?.Execute(player);
         }
     }
